The base adapter's location code repeats itself. DM_LocationX and DM_LocationY carry the same body except for the axis they read, and the value -9999, which means "this object has no position", is typed out by hand in both of them and twice more in DM_LocationString. Anyone changing the rule for when a position exists, or the marker itself, has to find every copy. Please state each rule once and make DM_LocationString easier to follow. This is cleanup only: coordinates, location texts and the ability of subclasses to override the two coordinate methods must stay exactly as they are.

DM_LocationX and DM_LocationY are the same method written twice. Each asks GetSourceObject for the source, checks whether it is an ISchDataGraphicalObject, reads GetLocation from it and returns one axis, and otherwise returns -9999. The only difference between the two bodies is the final .X or .Y. The rule that decides whether an object has a position therefore lives in two places that nothing keeps in step.

The second repetition is the literal. -9999 is returned by both coordinate methods and then compared against twice in the condition of DM_LocationString, so three code lines have to agree on a bare number. If somebody changed it in the coordinate methods and missed the condition, an object without a position would stop reading "Unknown" and would show the marker as though it were a real coordinate. Nothing in the compiler would catch that.

DM_LocationString also hides its simplest outcome. The whole formatting logic sits inside the test that both coordinates are known, the DocumentAdapter case is nested one level deeper, and "Unknown" comes last, far from the condition that explains it. I want that case answered first, so that the rest of the method can assume a real position.

For the number I add a private constant, UnknownCoordinate, with the same value. I keep it private on purpose. NetLineSegmentAdapter overrides both DM_LocationX and DM_LocationY, and other code may compare against -9999 as well, so the value itself must not move. Whether any override returns the literal still has to be checked, but it would keep working because the comparison is against the same integer. Exposing the name to subclasses would widen the base class's surface for a need I have not established.

For the two bodies I add a private helper, GetSourceCoordinate, that performs the source check once and takes a small function picking the axis. One alternative is a helper that returns the whole location, but it would need some way to say "none", such as a nullable or an out parameter, and both coordinate methods would then have to translate that back into the marker. That puts the duplicated branch straight back. Passing the selector leaves each coordinate method as one expression and keeps the fallback in one spot. The lambdas capture nothing, so they carry no state of their own.

Both coordinate methods stay public and virtual with the same signatures, so existing overrides still compile and still win. DM_LocationString must keep calling DM_LocationX and DM_LocationY rather than going to the helper directly; otherwise an adapter that computes its own coordinates would suddenly get text based on its source object. It still calls each of them once, X before Y, and still asks for the owner document only after both coordinates are known to be real.

Turning the condition round is the one step where a slip is easy. Today the formatting branch needs locX != -9999 && locY != -9999, so the early return has to fire when either one equals the marker, which means || and not &&. With the wrong operator, an override reporting -9999 and 40 would produce "-9999,40" in the raw form where it gives "Unknown" today. A genuine coordinate of exactly -9999 is also read as unknown today; that ambiguity is part of the current contract and I leave it alone.

Two inputs show the equivalence. Take an adapter that does not override the coordinate methods, with a graphical source at 120 and -40 and an owner that is not a DocumentAdapter. Today the two methods return 120 and -40, the condition holds, the DocumentAdapter test fails and the result is "120,-40". Afterwards the selectors return the same two numbers, the early return is skipped and the same interpolated string comes out. With the default GetSourceObject, which returns null, the type test fails in both versions, both coordinates are -9999 and the text is "Unknown".

The unit-formatted path keeps its content: the document's UnitSystem is read, both coordinates go through UnitConverter.CoordUnitToString, and the results are joined with a comma. Only its indentation changes. The comment on GetSourceObject, which speaks of the location methods returning "the sentinel", can now use the constant's name, so a reader can go from there to the definition. The comment above the condition no longer needs to quote the number either.

A test would use a small concrete adapter with a settable source. It should pin -9999 as a literal for a null source and for a source that is not graphical, so that the constant cannot drift unnoticed. It should also check "120,-40" for the raw case, "Unknown" when only X and when only Y is the marker, and that overridden coordinate methods still feed DM_LocationString. A case with a DocumentAdapter owner should compare the text with what UnitConverter gives for each coordinate, joined by a comma.

@@ -27,6 +27,12 @@
     public abstract class DMObjectAdapter : IDDMObject, IDMObject, IComparable<DMObjectAdapter>
     {
         /// <summary>
+        /// Coordinate reported when the source object has no position; DM_LocationString turns it
+        /// into "Unknown".
+        /// </summary>
+        private const int UnknownCoordinate = -9999;
+
+        /// <summary>
         /// Stores both identities; Id feeds DM_ObjectAdress and Layer2Id is the last tie-breaker in
         /// CompareTo.
         /// </summary>
@@ -74,23 +80,9 @@
         /// Only sources implementing ISchDataGraphicalObject have a position; anything else,
         /// including a null source, yields the sentinel that DM_LocationString tests for.
         /// </summary>
-        public virtual int DM_LocationX()
-        {
-            if (GetSourceObject() is ISchDataGraphicalObject graphicalObject)
-            {
-                return graphicalObject.GetLocation().X;
-            }
-            return -9999;
-        }
-
-        public virtual int DM_LocationY()
-        {
-            if (GetSourceObject() is ISchDataGraphicalObject graphicalObject)
-            {
-                return graphicalObject.GetLocation().Y;
-            }
-            return -9999;
-        }
+        public virtual int DM_LocationX() => GetSourceCoordinate(graphicalObject => graphicalObject.GetLocation().X);
+
+        public virtual int DM_LocationY() => GetSourceCoordinate(graphicalObject => graphicalObject.GetLocation().Y);
 
         public int DM_GeneralField()
         {
@@ -106,22 +98,23 @@
         {
             int locX = DM_LocationX();
             int locY = DM_LocationY();
-            // Either coordinate at the -9999 sentinel means the source has no position, giving
-            // "Unknown".
-            if (locX != -9999 && locY != -9999)
-            {
-                if (DM_OwnerDocument() is DocumentAdapter documentAdapter)
-                {
-                    TUnitSystem unitSystem = documentAdapter.Document.UnitSystem;
-                    var x = UnitConverter.CoordUnitToString(locX, unitSystem);
-                    var y = UnitConverter.CoordUnitToString(locY, unitSystem);
-                    return x + "," + y;
-                }
-                // Without a DocumentAdapter owner the raw integer coordinates are used, e.g. 120
-                // and -40 give "120,-40".
-                return $"{locX},{locY}";
-            }
-            return "Unknown";
+            // One unknown coordinate is enough to treat the whole position as missing.
+            if (locX == UnknownCoordinate || locY == UnknownCoordinate)
+            {
+                return "Unknown";
+            }
+
+            if (DM_OwnerDocument() is DocumentAdapter documentAdapter)
+            {
+                TUnitSystem unitSystem = documentAdapter.Document.UnitSystem;
+                var x = UnitConverter.CoordUnitToString(locX, unitSystem);
+                var y = UnitConverter.CoordUnitToString(locY, unitSystem);
+                return x + "," + y;
+            }
+
+            // Without a DocumentAdapter owner the raw integer coordinates are used, e.g. 120
+            // and -40 give "120,-40".
+            return $"{locX},{locY}";
         }
 
         public virtual string DM_ShortDescriptorString() => DM_LongDescriptorString();
@@ -307,8 +300,8 @@
         }
 
         /// <summary>
-        /// Default is no source object, which makes the location methods return the sentinel and
-        /// DM_SchHandle return null.
+        /// Default is no source object, which makes the location methods return UnknownCoordinate
+        /// and DM_SchHandle return null.
         /// </summary>
         public virtual ISchDataObject GetSourceObject() => null;
 
@@ -375,6 +368,15 @@
         }
 
         /// <summary>
+        /// Reads one coordinate from a graphical source object; any other source, including null,
+        /// gives UnknownCoordinate.
+        /// </summary>
+        private int GetSourceCoordinate(Func<ISchDataGraphicalObject, int> selectCoordinate) =>
+            GetSourceObject() is ISchDataGraphicalObject graphicalObject
+                ? selectCoordinate(graphicalObject)
+                : UnknownCoordinate;
+
+        /// <summary>
         /// Holds the list built by CollectParameterAdapters; every parameter lookup reads it
         /// through Value.
         /// </summary>
